The club list test's region search would pass even if picking a region did nothing, because the club it expects is the one just looked at. It should show that choosing a region really replaces the list and the region button's flag, and that only that region's clubs are listed.

The region part of the test starts right after the Eagles info panel is closed. It picks US in popup_region and waits until the first row of the list is named Eagles. The search that led to that panel probably still has Eagles in the list, so the wait can succeed on its first poll, before the region choice has had any effect. The flag check is weak for the same kind of reason: if the button starts on US, which I infer but have not confirmed, img_flg_US is there from the beginning.

What is missing is a choice whose result differs from what is already on screen. Choosing KR first gives that: the first row has to change from Eagles to Tigers and the button has to end up with img_flg_KR. Going back to US afterwards then means something too, because the row has to change from Tigers to Eagles again. I considered only adding a second US club and expecting two rows, but that would tie the test to a row order it has no reason to fix, and it would still leave the flag untested.

Both choices need the same steps, so I put them in a small helper, PickRegion, which takes the region and the club expected from it. It also asserts that Club_info#2 is absent, so a list that merely puts the right club first while keeping the other region's club fails. With a region choice that does nothing, the present lines can pass on US and Eagles; with the new ones, the KR step waits for Tigers while the row stays on Eagles, and the assertion fails with the harness tail.

Two things rest on code elsewhere and still have to be checked by running the test: that the popup has a KR entry named like the US one, with a matching flag sprite, and that choosing a region ignores the text left in the search box. The US expectations all stay, and now follow a real change.

@@ -88,6 +88,19 @@
         return t != null ? t.GetComponent<UILabel>().text : null;
     }
 
+    /// <summary>
+    /// Chooses a region in the club list's popup, then checks that the club is the only one listed
+    /// and that the region button shows that region's flag.
+    /// </summary>
+    static void PickRegion(GameHarness game, string region, string club)
+    {
+        game.Click("Club_list_Panel/RegionBtn");
+        game.Click("popup_region/Scroll/" + region);
+        Assert.True(game.RunUntil(() => Shows("Club_list_Panel/Scroll/Club_info/Name", club)), game.Tail());
+        Assert.Null(GameHarness.Find("Club_list_Panel/Scroll/Club_info#2"));
+        Assert.Equal("img_flg_" + region, GameHarness.Find("Club_list_Panel/RegionBtn").GetComponent<UISprite>().spriteName);
+    }
+
     static bool Panel(string key)
     {
         return GameHarness.Find(key) != null;
@@ -157,12 +170,10 @@
             Assert.True(game.RunUntil(() => Shows("Club_info_Panel/Name", "Eagles")), game.Tail());
             game.Click("Club_info_Panel/BackBtn");
 
-            // Choosing US in the region popup lists Eagles and puts the US flag sprite on the
-            // region button.
-            game.Click("Club_list_Panel/RegionBtn");
-            game.Click("popup_region/Scroll/US");
-            Assert.True(game.RunUntil(() => Shows("Club_list_Panel/Scroll/Club_info/Name", "Eagles")), game.Tail());
-            Assert.Equal("img_flg_US", GameHarness.Find("Club_list_Panel/RegionBtn").GetComponent<UISprite>().spriteName);
+            // KR comes first: Eagles was the last club found, so only a list that really follows
+            // the region changes to Tigers, and back to Eagles for US.
+            PickRegion(game, "KR", "Tigers");
+            PickRegion(game, "US", "Eagles");
         }
     }
 
